The motor-policy flow keeps its shared state in static properties that nothing ever clears. Once one policy has been worked on, the next policy in the same app run inherits that policy's agent, holder details, drop-down lists, selected vehicle, agency reference and saved policy. A stale agency reference, for example, ends up as the new policy's promo code.

The flow needs a way to return the per-policy state to how it looks at start-up before a new policy begins. A separate way is needed to clear everything, including the signed-in user and the service token, when the session ends.

The static class holds every value the policy steps pass to each other. Its opening comment says plainly that nothing here resets them. SelAgent starts as an empty Agent and every other property starts as null. After that, whatever a step stores stays until some other step overwrites it. For a single policy that is fine. For the second policy in the same run it is a real defect, because the readers are written as if null means "not provided for this policy".

The policy view model is a good example of how the values are read. If SaudiAgency is not null, it copies SaudiAgency.RefNo into PolSaudiPostPromoCode. If MobPolicyInfo is not null, it copies AgtUwExp onto the policy. If SelVeh and Drivers are both set, it works with drivers. It sets IsRacVisible from SelAgent.AgtRacTmaYn. None of these checks can tell a value set for the current policy from one left over by the previous policy. The null checks guard against crashes, but they do nothing about stale data.

Take a run where the first policy comes through an agency with RefNo "X1" and an agent whose AgtRacTmaYn is true. The second policy has no agency and an agent without that flag, but the agent has not been chosen yet. With the present code, SaudiAgency is still the "X1" object, so the second policy gets PolSaudiPostPromoCode "X1". SelAgent is still the first agent, so the RAC option is visible and PolAgtStCommRt takes the first agent's rate. Nothing in the class gives the flow a way to avoid this.

The cause lives in this file. The state is static and auto-implemented, and the class offers no operation that returns it to the start-up state. The fix belongs here too. The class should offer a reset that puts every per-policy property back to exactly the value it starts with. Then the flow can begin each policy from the same state the first one had.

Not all of the state is per policy. MobtUsers holds the signed-in user's id, which becomes UpdUserId on every policy. WebserviceToken holds the token the view model reads before it calls the service. Clearing those between policies would log the user out in effect, and the next service call would go out without a token. So I am adding two operations. ResetPolicy puts SelAgent back to a new empty Agent and sets CoreHolderInfo, CoverCountryList, Drivers, Vehicles, CoreVehicles, MobPolicyInfo, MobtPolicy, SaudiAgency and SelVeh back to null. ResetSession calls ResetPolicy and also clears MobtUsers and WebserviceToken, for when the session ends. SaudiAgency goes with the policy group because its RefNo feeds the policy's promo code, and carrying that code forward is exactly the leak I want to stop. If the agency later turns out to be fixed per user, it could move to the session group, but the promo-code use points to per-policy.

One option is to clear the lists in place and blank the fields of the existing Agent. I am rejecting that. A view may still hold the list it was given as an item source, or a reference to the old agent or policy. Mutating those objects would change data that code might still be showing or finishing with. Assigning fresh values instead leaves old references as they were. It also makes the reset state identical to the start-up state: null lists, and an Agent whose strings and nullable fields are null and whose flags are false. Readers already handle that state, so the reset does not introduce a new case.

Another option is to reset inside the setters, for instance clearing the holder when a new agent is chosen. That couples properties that the steps fill in whatever order they like. It would also make ordinary assignments destroy data without warning. An explicit reset called at a clear point in the flow is easier to reason about.

For the second run in the example, once ResetPolicy has run before the new policy starts, SaudiAgency is null. The promo-code block is skipped, so PolSaudiPostPromoCode keeps whatever the policy object had. SelAgent is a new Agent with AgtRacTmaYn false, so IsRacVisible is false until an agent is actually chosen. MobPolicyInfo is null, so AgtUwExp is not copied from the earlier policy. MobtUsers and WebserviceToken are unchanged, so UpdUserId and the token read work as before.

Nothing changes for code that never calls the new methods. The property names, types and initial values stay as they are, and every existing read still compiles and sees the same values. This is not atomic. If another thread read the state partway through a reset, it could see a mix of old and new values. The flow probably runs these steps on the UI thread, so I am not adding locking for this.

The comments need to match. The header must stop saying that nothing resets the values and must describe the two operations. The comments on SelAgent, CoreHolderInfo, the drop-down lists, MobPolicyInfo, MobtPolicy and SaudiAgency should say what they hold after a reset. MobtUsers and WebserviceToken should say they survive ResetPolicy. The Agent class comment should note that a reset installs a new Agent rather than clearing the one in use. The screen that starts a new policy will still have to call ResetPolicy, and whatever ends the session will have to call ResetSession. That wiring is outside this class and still has to be checked.

A test should fill every property with non-null values, including an agent with AgtRacTmaYn true. After ResetPolicy it should assert that SelAgent is a different instance with null AgtCode and false flags, and that every per-policy property is null. It should also assert that MobtUsers and WebserviceToken are the same instances as before. A second test should check that ResetSession also nulls those two. A third should check that a list held before the reset still contains its items afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the motor-policy flow's shared state in static properties, so every step reads and writes
- * the same objects for the whole app run; nothing here resets them. Only SelAgent starts with a
- * value: an Agent whose strings and nullable fields are null and whose flags are false. Every
- * other property stays null until it is set, so readers must check for null. The nested classes
+ * the same objects. ResetPolicy puts the per-policy values back to their starting state before a
+ * new policy begins, while the signed-in user and the service token are kept; ResetSession also
+ * clears those two. Without a reset the values last for the whole app run. Only SelAgent starts
+ * with a value: an Agent whose strings and nullable fields are null and whose flags are false.
+ * Every other property stays null until it is set, so readers must check for null. The nested classes
  * are plain data holders for agent, holder, policy, user, agency, vehicle and token details.
  */
 using System;
@@ -18,16 +20,18 @@
     public static class CommonVariables
     {
         /// <summary>
-        /// The agent the policy is written under; empty (no agent) until one is chosen.
+        /// The agent the policy is written under; empty (no agent) until one is chosen, and empty
+        /// again after ResetPolicy.
         /// </summary>
         public static Agent SelAgent { get; set; } = new Agent();
         /// <summary>
-        /// Null until set, and its PolicyHolder can be null as well, so a reader needs two null
-        /// checks.
+        /// Null until set and again after ResetPolicy, and its PolicyHolder can be null as well,
+        /// so a reader needs two null checks.
         /// </summary>
         public static HolderInfo CoreHolderInfo { get; set; }
         /// <summary>
-        /// Drop-down item lists for the policy steps; each stays null until it is filled.
+        /// Drop-down item lists for the policy steps; each stays null until it is filled, and
+        /// ResetPolicy sets each back to null instead of emptying the list in place.
         /// </summary>
         public static List<DropDownListItem> CoverCountryList { get; set; }
         public static List<DropDownListItem> Drivers { get; set; }
@@ -37,21 +41,65 @@
         /// </summary>
         public static List<DropDownListItem> CoreVehicles { get; set; }
         /// <summary>
-        /// Null until set, so any read of AgtUwExp needs a check first.
+        /// Null until set and again after ResetPolicy, so any read of AgtUwExp needs a check first.
         /// </summary>
         public static PolicyInfo MobPolicyInfo { get; set; }
+        /// <summary>
+        /// The policy saved by the last step; ResetPolicy sets it back to null.
+        /// </summary>
         public static MobtPolicy MobtPolicy { get; set; }
+        /// <summary>
+        /// The signed-in user; ResetPolicy keeps it and only ResetSession clears it.
+        /// </summary>
         public static UserInfo MobtUsers { get; set; }
+        /// <summary>
+        /// Agency whose RefNo becomes the policy promo code; ResetPolicy clears it so the next
+        /// policy does not carry the previous code.
+        /// </summary>
         public static Agency SaudiAgency { get; set; }
         public static SelectedVehicle SelVeh { get; set; }
         /// <summary>
-        /// Holds the service token string; null until a token is stored.
+        /// Holds the service token string; null until a token is stored. ResetPolicy keeps it and
+        /// only ResetSession clears it.
         /// </summary>
         public static ServiceToken WebserviceToken { get; set; }
 
         /// <summary>
+        /// Puts every per-policy value back to its starting state so the next policy does not
+        /// pick up the agent, holder, lists, vehicle, agency or policy of the previous one.
+        /// The signed-in user and the service token are kept, because they belong to the session
+        /// rather than to a single policy. New values are assigned instead of clearing the old
+        /// objects, so code that still holds one of them sees it unchanged.
+        /// </summary>
+        public static void ResetPolicy()
+        {
+            SelAgent = new Agent();
+            CoreHolderInfo = null;
+            CoverCountryList = null;
+            Drivers = null;
+            Vehicles = null;
+            CoreVehicles = null;
+            MobPolicyInfo = null;
+            MobtPolicy = null;
+            SaudiAgency = null;
+            SelVeh = null;
+        }
+
+        /// <summary>
+        /// Puts every value back to its starting state, including the signed-in user and the
+        /// service token; meant for when the session ends.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetPolicy();
+            MobtUsers = null;
+            WebserviceToken = null;
+        }
+
+        /// <summary>
         /// Agent record: the bool flags default to false and the nullable numbers and dates to
-        /// null, so a new Agent has no code, rates or dates.
+        /// null, so a new Agent has no code, rates or dates. ResetPolicy installs a new Agent
+        /// rather than clearing the fields of the one in use.
         /// </summary>
         public class Agent
         {
